When an invoice row cannot be read, for instance because a required column holds NULL, the invoice lookups let the exception escape with the data reader still open and the query parameters still on the command. The caller owns that command and is meant to reuse it, so one bad invoice also breaks the next query, and the second error hides the real one. Every invoice lookup, single or list, should leave the command ready for reuse whether it succeeds or fails. The original exception must still reach the caller, and successful lookups must return what they return today.

The contract here is that the caller supplies a MySqlCommand, each method borrows it for one query, and afterwards the same command serves the next call. The invoice lookups keep to that only on the path where nothing goes wrong. Each one opens a reader, builds a Facture from the current row, and only then reaches leitor.Dispose() and commande.Parameters.Clear(). Those two calls are plain statements after the mapping, so any exception raised by the mapping skips both.

The mapping has plenty of ways to raise one. Columns 3, 10, 12 and 13 are tested with IsDBNull, but columns 0, 1, 2, 4 to 9, 11 and 15 are read directly. A NULL in any of those makes the typed getter throw. A date in column 4 that the library cannot turn into a DateTime would do the same. ExecuteReader can fail as well, on a lost connection for example; then there is no reader to close, but the parameters still stay behind.

Take GetFactureParIdTransaction with idTransac 42, where the row that comes back has NULL in column 9. Today Read returns true, GetString(9) throws, and control leaves the method with the reader open and @idTransac still on the command with the value 42. If the caller handles that error and then calls GetFactureParNumero with "F100" on the same command, @fact is added beside the stale @idTransac, and the query cannot run because the earlier reader still occupies the connection. The caller now sees a complaint about an open reader, which says nothing about the bad invoice.

With the new code the same first call still throws the same exception from GetString(9), but the reader is disposed and the parameters are cleared on the way out. The second call then starts from an empty parameter collection, adds only @fact, and runs normally. The bad row is still reported, and it costs one lookup instead of every lookup that follows on that command.

I considered making the bad row readable instead, by adding IsDBNull checks on the required columns and passing zero or an empty string. That would hide damaged invoice data behind plausible amounts, and it would change what callers receive. The fault I want to remove is not that the lookup fails, but that failing spoils an object the caller owns. So the exception stays exactly as it is and only the cleanup becomes unconditional.

The cleanup needs a using block around the reader and a finally around that for the parameters. The nesting matters: the reader goes first and the parameters second, which is the order the present code uses. Putting ExecuteReader inside the outer try also covers the case where the query itself fails, since the finally clears the parameters even when no reader was ever returned.

The next question is where to put it. Five methods fetch a single invoice and differ only in their parameter and their SQL text; everything from ExecuteReader to the return is the same in all five. Writing the try, the using and the finally five times around five copies of that long constructor call would make the fix easy to get wrong in one of them. I prefer one private method, LirePremiereFactureEtLiberer, that takes the prepared command, runs it, maps the first row if there is one and always releases. Each lookup then ends by returning its result.

GetLstFacturesParTransaction needs a loop rather than a single read, so it keeps its own try and using. It shares only the row mapping, which moves into CreerFactureDepuisLigne. I do not want to build the single lookups on top of the list one. Reading every row and taking the first would map rows that are ignored today, so a damaged second invoice could make a lookup fail that currently succeeds. The shared method therefore calls Read once and stops.

For healthy data nothing moves. Suppose transaction 42 has invoices 7 and 9, both complete. GetDerniereFactureParIdTransaction still sorts by idtransactions_facture descending with limit 1 and returns invoice 9. The list method still returns both in the order the server gives them. A transaction with no invoice still gives null from the single lookups and an empty list from the list lookup. The SQL texts are untouched, including the one that writes @idFact for a parameter added as @idfact; the library matches parameter names without regard to case, so that is not part of this problem.

The list method has one more case to keep straight. If the first row maps and the second throws, the caller gets the exception and no partial list, as now. I keep that, because returning the first invoice alone would look like a complete answer. The difference is only that the reader, which is then halfway through its rows, is closed and the parameters are cleared before the exception leaves the method.

Both new methods are private and static, since they use nothing but their arguments. That suits how the rest of the program reaches this class: GetDatabase2 creates one Facturation on first use and hands the same instance back afterwards, so no state should be kept between calls. The public signatures stay as they are, and callers have nothing to adapt. The only thing they can notice is that after a failed invoice lookup the command comes back with no open reader and no parameters.

Some comments have to follow the code. The summary of GetFactureParId says that the mapping below is identical in every invoice method, which stops being true once the mapping lives in one place. The notes about nullable and unchecked columns move along with the mapping, because they describe the ordinals read there. The description at the top of the file gains a sentence saying that the invoice lookups release the reader and the parameters even when reading a row throws.

I keep the scope to invoices. The lookups on detail lines probably deserve the same treatment, but they map other types and return other shapes, so they would not share this method and are better judged separately. One limit also remains: the parameter is added and CommandText is set before the protected part begins, so a caller that passes a command whose own reader is still open will fail there as it does today. That is misuse by the caller rather than a leftover of ours.

A test should use a row with NULL in a required column, run each of the six lookups against it, and check three things: the exception reaches the caller, the command's Parameters collection is empty afterwards, and a second lookup on the same command succeeds. A second test should give one transaction a good invoice and a damaged one and check that GetDerniereFactureParIdTransaction succeeds when the good one has the higher id, while the list lookup throws and still leaves the command usable. The plain cases, no invoice and several good invoices, are worth pinning beside them to show that the results do not shift.

@@ -3,7 +3,8 @@
  * MySqlCommand supplied by the caller. Every method follows the same sequence: add named
  * parameters to the command, set CommandText, execute it, map the first row or each row by column
  * position into Transaction.Detail, DetailFournisseur or Facture objects, dispose the reader, then
- * clear the parameters so the same command can serve the next call. The caller owns the command
+ * clear the parameters so the same command can serve the next call. The invoice lookups dispose
+ * the reader and clear the parameters even when reading a row throws. The caller owns the command
  * and its connection; nothing here opens, closes or disposes them. Rows are mapped by column
  * ordinal, so the table column order must match the indexes used in each method.
  */
@@ -271,32 +272,13 @@
             }
 
             /// <summary>
-            /// Returns the invoice with this primary key, or null when none exists. The Facture
-            /// mapping below is identical in every invoice method in this class.
+            /// Returns the invoice with this primary key, or null when none exists.
             /// </summary>
             public Transaction.Facture GetFactureParId(MySqlConnector.MySqlCommand commande, int idFacture)
             {
                 _ = commande.Parameters.Add("@idfact", MySqlConnector.MySqlDbType.Int32).Value = idFacture;
                 commande.CommandText = "select * from transactions_facture where idtransactions_facture = @idFact;";
-                MySqlConnector.MySqlDataReader leitor = commande.ExecuteReader();
-                Transaction.Facture fact = null;
-                if (leitor.Read())
-                {
-                    // Columns 3, 10, 12 and 13 may be NULL and become null arguments. Column 12 is
-                    // a smallint flag converted to bool?, where any non-zero value means true.
-                    string propCommentaireProfitabilite = leitor.IsDBNull(3) ? null : leitor.GetString(3);
-                    string propCoutGelerSource3 = leitor.IsDBNull(10) ? null : leitor.GetString(10);
-                    bool? propCoutGelerParLigne = leitor.IsDBNull(12) ? (bool?)null : Convert.ToBoolean(leitor.GetInt16(12));
-                    decimal? propSurchargeAchatParDefaut = leitor.IsDBNull(13) ? (decimal?)null : leitor.GetDecimal(13);
-                    // Columns 0, 1, 2, 4 to 9, 11 and 15 are read without NULL checks, so a NULL
-                    // in any of them throws. Column 14 is skipped. Column 11 is cast to
-                    // TypeDeFacture without a range check.
-                    fact = new Transaction.Facture(leitor.GetInt32(0), leitor.GetInt32(1), leitor.GetString(2), propCommentaireProfitabilite, leitor.GetDateTime(4), leitor.GetDecimal(5), leitor.GetDecimal(6), leitor.GetDecimal(7), leitor.GetString(8), leitor.GetString(9), propCoutGelerSource3, (Transaction.Facture.TypeDeFacture)leitor.GetInt16(11), propCoutGelerParLigne, propSurchargeAchatParDefaut, leitor.GetInt32(15));
-                }
-
-                leitor.Dispose();
-                commande.Parameters.Clear();
-                return fact;
+                return LirePremiereFactureEtLiberer(commande);
             }
 
             /// <summary>
@@ -307,20 +289,7 @@
             {
                 _ = commande.Parameters.Add("@fact", MySqlConnector.MySqlDbType.String).Value = facture;
                 commande.CommandText = "select * from transactions_facture where numero = @fact;";
-                MySqlConnector.MySqlDataReader leitor = commande.ExecuteReader();
-                Transaction.Facture fact = null;
-                if (leitor.Read())
-                {
-                    string propCommentaireProfitabilite = leitor.IsDBNull(3) ? null : leitor.GetString(3);
-                    string propCoutGelerSource3 = leitor.IsDBNull(10) ? null : leitor.GetString(10);
-                    bool? propCoutGelerParLigne = leitor.IsDBNull(12) ? (bool?)null : Convert.ToBoolean(leitor.GetInt16(12));
-                    decimal? propSurchargeAchatParDefaut = leitor.IsDBNull(13) ? (decimal?)null : leitor.GetDecimal(13);
-                    fact = new Transaction.Facture(leitor.GetInt32(0), leitor.GetInt32(1), leitor.GetString(2), propCommentaireProfitabilite, leitor.GetDateTime(4), leitor.GetDecimal(5), leitor.GetDecimal(6), leitor.GetDecimal(7), leitor.GetString(8), leitor.GetString(9), propCoutGelerSource3, (Transaction.Facture.TypeDeFacture)leitor.GetInt16(11), propCoutGelerParLigne, propSurchargeAchatParDefaut, leitor.GetInt32(15));
-                }
-
-                leitor.Dispose();
-                commande.Parameters.Clear();
-                return fact;
+                return LirePremiereFactureEtLiberer(commande);
             }
 
             /// <summary>
@@ -333,20 +302,7 @@
             {
                 _ = commande.Parameters.Add("@idTransac", MySqlConnector.MySqlDbType.Int32).Value = idTransac;
                 commande.CommandText = "select * from transactions_facture where idtransaction = @idTransac;";
-                MySqlConnector.MySqlDataReader leitor = commande.ExecuteReader();
-                Transaction.Facture fact = null;
-                if (leitor.Read())
-                {
-                    string propCommentaireProfitabilite = leitor.IsDBNull(3) ? null : leitor.GetString(3);
-                    string propCoutGelerSource3 = leitor.IsDBNull(10) ? null : leitor.GetString(10);
-                    bool? propCoutGelerParLigne = leitor.IsDBNull(12) ? (bool?)null : Convert.ToBoolean(leitor.GetInt16(12));
-                    decimal? propSurchargeAchatParDefaut = leitor.IsDBNull(13) ? (decimal?)null : leitor.GetDecimal(13);
-                    fact = new Transaction.Facture(leitor.GetInt32(0), leitor.GetInt32(1), leitor.GetString(2), propCommentaireProfitabilite, leitor.GetDateTime(4), leitor.GetDecimal(5), leitor.GetDecimal(6), leitor.GetDecimal(7), leitor.GetString(8), leitor.GetString(9), propCoutGelerSource3, (Transaction.Facture.TypeDeFacture)leitor.GetInt16(11), propCoutGelerParLigne, propSurchargeAchatParDefaut, leitor.GetInt32(15));
-                }
-
-                leitor.Dispose();
-                commande.Parameters.Clear();
-                return fact;
+                return LirePremiereFactureEtLiberer(commande);
             }
 
             /// <summary>
@@ -357,20 +313,7 @@
             {
                 _ = commande.Parameters.Add("@id", MySqlConnector.MySqlDbType.Int32).Value = idMultiTransac;
                 commande.CommandText = "select * from transactions_facture where idmultitransaction = @id;";
-                MySqlConnector.MySqlDataReader leitor = commande.ExecuteReader();
-                Transaction.Facture fact = null;
-                if (leitor.Read())
-                {
-                    string propCommentaireProfitabilite = leitor.IsDBNull(3) ? null : leitor.GetString(3);
-                    string propCoutGelerSource3 = leitor.IsDBNull(10) ? null : leitor.GetString(10);
-                    bool? propCoutGelerParLigne = leitor.IsDBNull(12) ? (bool?)null : Convert.ToBoolean(leitor.GetInt16(12));
-                    decimal? propSurchargeAchatParDefaut = leitor.IsDBNull(13) ? (decimal?)null : leitor.GetDecimal(13);
-                    fact = new Transaction.Facture(leitor.GetInt32(0), leitor.GetInt32(1), leitor.GetString(2), propCommentaireProfitabilite, leitor.GetDateTime(4), leitor.GetDecimal(5), leitor.GetDecimal(6), leitor.GetDecimal(7), leitor.GetString(8), leitor.GetString(9), propCoutGelerSource3, (Transaction.Facture.TypeDeFacture)leitor.GetInt16(11), propCoutGelerParLigne, propSurchargeAchatParDefaut, leitor.GetInt32(15));
-                }
-
-                leitor.Dispose();
-                commande.Parameters.Clear();
-                return fact;
+                return LirePremiereFactureEtLiberer(commande);
             }
 
             /// <summary>
@@ -382,20 +325,7 @@
             {
                 _ = commande.Parameters.Add("@idTransac", MySqlConnector.MySqlDbType.Int32).Value = idTransac;
                 commande.CommandText = "select * from transactions_facture where idtransaction = @idTransac order by idtransactions_facture desc limit 1;";
-                MySqlConnector.MySqlDataReader leitor = commande.ExecuteReader();
-                Transaction.Facture fact = null;
-                if (leitor.Read())
-                {
-                    string propCommentaireProfitabilite = leitor.IsDBNull(3) ? null : leitor.GetString(3);
-                    string propCoutGelerSource3 = leitor.IsDBNull(10) ? null : leitor.GetString(10);
-                    bool? propCoutGelerParLigne = leitor.IsDBNull(12) ? (bool?)null : Convert.ToBoolean(leitor.GetInt16(12));
-                    decimal? propSurchargeAchatParDefaut = leitor.IsDBNull(13) ? (decimal?)null : leitor.GetDecimal(13);
-                    fact = new Transaction.Facture(leitor.GetInt32(0), leitor.GetInt32(1), leitor.GetString(2), propCommentaireProfitabilite, leitor.GetDateTime(4), leitor.GetDecimal(5), leitor.GetDecimal(6), leitor.GetDecimal(7), leitor.GetString(8), leitor.GetString(9), propCoutGelerSource3, (Transaction.Facture.TypeDeFacture)leitor.GetInt16(11), propCoutGelerParLigne, propSurchargeAchatParDefaut, leitor.GetInt32(15));
-                }
-
-                leitor.Dispose();
-                commande.Parameters.Clear();
-                return fact;
+                return LirePremiereFactureEtLiberer(commande);
             }
 
             /// <summary>
@@ -406,25 +336,58 @@
             {
                 _ = commande.Parameters.Add("@idTransac", MySqlConnector.MySqlDbType.Int32).Value = idTransac;
                 commande.CommandText = "select * from transactions_facture where idtransaction = @idTransac;";
-                MySqlConnector.MySqlDataReader leitor = commande.ExecuteReader();
                 var lstFact = new List<Transaction.Facture>();
-                // Each row goes through the same nullable-column handling as the single-invoice
-                // lookups, so a NULL in a required column throws partway through and no list is
-                // returned.
-                while (leitor.Read())
-                {
-                    string propCommentaireProfitabilite = leitor.IsDBNull(3) ? null : leitor.GetString(3);
-                    string propCoutGelerSource3 = leitor.IsDBNull(10) ? null : leitor.GetString(10);
-                    bool? propCoutGelerParLigne = leitor.IsDBNull(12) ? (bool?)null : Convert.ToBoolean(leitor.GetInt16(12));
-                    decimal? propSurchargeAchatParDefaut = leitor.IsDBNull(13) ? (decimal?)null : leitor.GetDecimal(13);
-                    lstFact.Add(new Transaction.Facture(leitor.GetInt32(0), leitor.GetInt32(1), leitor.GetString(2), propCommentaireProfitabilite, leitor.GetDateTime(4), leitor.GetDecimal(5), leitor.GetDecimal(6), leitor.GetDecimal(7), leitor.GetString(8), leitor.GetString(9), propCoutGelerSource3, (Transaction.Facture.TypeDeFacture)leitor.GetInt16(11), propCoutGelerParLigne, propSurchargeAchatParDefaut, leitor.GetInt32(15)));
-                }
-
-                // The reader is disposed only after all rows are consumed, so the list is complete
-                // before the command is freed for reuse.
-                leitor.Dispose();
-                commande.Parameters.Clear();
+                try
+                {
+                    using (MySqlConnector.MySqlDataReader leitor = commande.ExecuteReader())
+                    {
+                        // A NULL in a required column throws partway through and no list is
+                        // returned, but the command is still freed for reuse.
+                        while (leitor.Read())
+                            lstFact.Add(CreerFactureDepuisLigne(leitor));
+                    }
+                }
+                finally
+                {
+                    commande.Parameters.Clear();
+                }
+
                 return lstFact;
+            }
+
+            /// <summary>
+            /// Runs the prepared invoice query and maps its first row only, or returns null when
+            /// there is none. The reader is disposed and the parameters are cleared even when the
+            /// query or the mapping throws, so the caller can reuse the command.
+            /// </summary>
+            private static Transaction.Facture LirePremiereFactureEtLiberer(MySqlConnector.MySqlCommand commande)
+            {
+                try
+                {
+                    using (MySqlConnector.MySqlDataReader leitor = commande.ExecuteReader())
+                        return leitor.Read() ? CreerFactureDepuisLigne(leitor) : null;
+                }
+                finally
+                {
+                    commande.Parameters.Clear();
+                }
+            }
+
+            /// <summary>
+            /// Maps the reader's current transactions_facture row, by column position.
+            /// </summary>
+            private static Transaction.Facture CreerFactureDepuisLigne(MySqlConnector.MySqlDataReader leitor)
+            {
+                // Columns 3, 10, 12 and 13 may be NULL and become null arguments. Column 12 is
+                // a smallint flag converted to bool?, where any non-zero value means true.
+                string propCommentaireProfitabilite = leitor.IsDBNull(3) ? null : leitor.GetString(3);
+                string propCoutGelerSource3 = leitor.IsDBNull(10) ? null : leitor.GetString(10);
+                bool? propCoutGelerParLigne = leitor.IsDBNull(12) ? (bool?)null : Convert.ToBoolean(leitor.GetInt16(12));
+                decimal? propSurchargeAchatParDefaut = leitor.IsDBNull(13) ? (decimal?)null : leitor.GetDecimal(13);
+                // Columns 0, 1, 2, 4 to 9, 11 and 15 are read without NULL checks, so a NULL
+                // in any of them throws. Column 14 is skipped. Column 11 is cast to
+                // TypeDeFacture without a range check.
+                return new Transaction.Facture(leitor.GetInt32(0), leitor.GetInt32(1), leitor.GetString(2), propCommentaireProfitabilite, leitor.GetDateTime(4), leitor.GetDecimal(5), leitor.GetDecimal(6), leitor.GetDecimal(7), leitor.GetString(8), leitor.GetString(9), propCoutGelerSource3, (Transaction.Facture.TypeDeFacture)leitor.GetInt16(11), propCoutGelerParLigne, propSurchargeAchatParDefaut, leitor.GetInt32(15));
             }
 
         }
